User-protocol transmit scripts store the digit count of each register or block check entry in three bits, so a script can ask for up to seven digits. The simulation copes with five at most. A count of 6 or 7 ends in an index exception instead of transmit data.

Make every count the field can hold produce output, with the surplus high positions filled by leading zeros: '0' characters for the ASCII conversions and zero bytes for unconverted data. Counts 0 to 5 must queue exactly the bytes they queue today. The conversion code should also stop silently swallowing exceptions.

The second byte of an indirect or block check entry carries two things: a conversion type in the upper nibble and a digit count in the low three bits. Both `IndirectDataToBuff` and `BCCDataToBuff` extract the count with `& 0x07`, so its range is 0 to 7. The storage behind it does not match that range, because both methods allocate `new byte[5]` as a scratch buffer and hand it to a conversion helper and then to `WorkToBuff`.

`WorkToBuff` starts its loop at `keta - 1` and reads `buffer[i]` straight away. With a count of 6 the first index is 5, and with a count of 7 it is 6. Both lie outside a five-element array, so an `IndexOutOfRangeException` is thrown before a single digit of that word reaches the queue. That is the whole cause: the field admits seven positions and the buffer holds five.

A register holding 0x1A3F with hex conversion shows it. With a count of 4, `BinAsciiWork` fills the buffer with 'F', '3', 'A', '1', '0' and `WorkToBuff` queues "1A3F". With a count of 5 the queue gets "01A3F", so the present code already pads with a leading '0' when it is asked for one more digit than the word needs. With a count of 6 it throws. Carrying the same padding on gives "001A3F", which is the natural reading of a wider field.

The smallest remedy would be to make both buffers seven bytes long and raise the loop limits in the three helpers to match. I don't want to stop there. The number 5 is repeated in two allocations and three loops, and nothing ties any of them to the 0x07 mask. Clamping the count to 5 is another option, but it would quietly send a shorter message than the script describes, which is worse in a simulator than an obvious failure.

The scratch buffer is what creates the mismatch, so I remove it. Each helper fills it least significant digit first, and `WorkToBuff` then walks it backwards to restore the sending order. If a digit can be computed for any given position, the loop can run from the highest position down to 0 and queue each result directly. The limit then comes only from the digit count, and no second size has to agree with it.

The three conversions are really one operation in different bases. Hex ASCII takes digits in base 16, decimal ASCII in base 10, and unconverted output takes bytes, which are digits in base 256. `GetDigit` therefore divides the word by the base once per position and returns the remainder. `ToAsciiDigit` keeps the existing mapping, adding 0x30 up to 9 and 0x37 above that, and only the two ASCII conversions go through it.

I choose repeated division over shifting by a multiple of the position, because shifting has a trap in the unconverted case. In C# the shift count on an `int` is masked to five bits, so position 4 would ask for a shift of 32, which acts as a shift of 0 and returns the low byte again. A count of 5 would then send the low byte at the front instead of zero. Division has no such wrap: after two divisions by 256 any 16-bit value is 0 and stays 0.

Decimal and unconverted output behave as expected by hand. For 1234 with decimal conversion and a count of 5, both the present and the new code queue "01234"; with a count of 7 the present code throws and the new code queues "0001234". For 0x1234 unconverted with a count of 2, both send 0x12 and then 0x34. With a count of 6 the new code sends four zero bytes followed by 0x12 and 0x34.

The unlisted conversion types in `IndirectDataToBuff` need care. Today no `case` matches, the buffer stays all zero, and one zero byte is queued per digit. I keep that by starting `converted` at 0x00 and leaving the `switch` without a `default`. Throwing for an unknown type might be stricter, but it would change what existing scripts produce, and that is a separate question from the digit count.

The block check entry has a different rule, and a careless merge would break it. There only a nibble of 0 means hex ASCII, and every other value means raw bytes, so 0x10 is raw for a check although it is decimal for a register. `BCCDataToBuff` therefore reduces its nibble to one of two types before it calls the shared method. If it passed the nibble straight through, a check marked 0x10 would suddenly come out as decimal digits.

The type values 0x00 and 0x20 are now needed by both `BCCDataToBuff` and the shared `switch`, and 0x10 by the `switch` alone, so I give all three named constants. They describe the script format and keep their numeric values. The name `WorkToBuff` and the `Work` suffix on the helpers refer to the scratch area, so I replace those private methods with names that say what they do, beginning with `AddConvertedData`. The comment on the CRC byte swap and the summary at the top both mention `WorkToBuff`, and both have to follow.

The empty `catch` blocks go away together with the code they wrap. Inside the helpers every index runs from 0 to 4 over a five-byte buffer and the divisor is never zero, so they have nothing useful to catch. They also give a false sense of safety, since the one access that can really fail is in `WorkToBuff`, which has no handler. The new arithmetic cannot fail for any `ushort` and any count from 0 to 7, so it needs no handler either.

Nothing changes for the code that creates the object: `LADSimulationManager` constructs `SimTransmit` from a parameter and a port parameter, and neither constructor is involved. All the replaced methods are private. A count of 0 still queues nothing, because the loop starts at -1 and its condition is false at once. The check value itself is also computed as before; only the way its digits are queued is different.

A test should fix the bytes for each of the three conversions at every count from 0 to 7, using values such as 0x1A3F, 1234 and 65535, so that counts up to 5 are held to today's output and 6 and 7 to the padded form. Unconverted data with a count of 5 deserves its own case, because that is where a shift-based version would go wrong. Two more cases are worth having: an unlisted type giving only zero bytes, and a block check with nibble 0x10 giving raw bytes. A CRC check with two raw digits should confirm that its low byte still goes out first.

@@ -5,7 +5,7 @@
  * UserCommParam.Data and status 0x10. An entry whose upper status nibble is 0x40 sets the
  * completion operand, reports the sent length and is removed. Any other entry is set to 0x20 and
  * reported. CreateTxdData expands the data script into constants, indirect register data and a
- * block check, using the conversion helpers and WorkToBuff.
+ * block check. AddConvertedData converts and queues the digits of the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 
         // Transmission destination fixed status
         private const int MAINTENANCE_PROTOCOL_QUEUE_STATUS = 0x0F;
+
+        // Conversion types, held in the upper nibble of the second byte of a script entry
+        private const int CONVERSION_BIN_ASCII = 0x00;
+        private const int CONVERSION_BCD_ASCII = 0x10;
+        private const int CONVERSION_NONE = 0x20;
         #endregion
         #region ctor
 
@@ -202,7 +207,7 @@
         /// byte gives the conversion type in its upper nibble and the digit count in its low 3
         /// bits. The third and fourth bytes, joined by MakeWord, give the starting D register
         /// number. Each word is converted, the chosen digits are queued, and the register advances
-        /// by one. Returns index + 3.
+        /// by one. Digits beyond what a word needs are queued as leading zeros. Returns index + 3.
         /// </summary>
         private int IndirectDataToBuff(SimPLC simPLC, UserProtocolQueue sendQueue, List<byte> dataBytes, int index)
         {
@@ -210,28 +215,9 @@
 
             for (int kCounter = 0; kCounter < (dataBytes[index] & 0x7F); kCounter++)
             {
-                byte[] buffer = new byte[5];
-
                 ushort data = Get16BitValue(currentOperand, EnumDataTypes.Integer, simPLC, EnumOperandTypes.CoilSR);
-                int dataValue = (dataBytes[index + 1] & USER_PROTOCOL_QUEUE_STATUS);
-                // An unlisted conversion type leaves the buffer all zero, so a zero byte is queued
-                // for each digit.
-                switch (dataValue)
-                {
-                    case 0x00://Binary/ASCII
-                        BinAsciiWork(buffer, data);
-                        break;
-
-                    case 0x10://BCD/ASCII
-                        BinBcdAsciiWork(buffer, data);
-                        break;
-
-                    case 0x20://No convert
-                        NoTransferWork(buffer, data);
-                        break;
-                }
-
-                WorkToBuff(sendQueue, buffer, (byte)(dataBytes[index + 1] & 0x07));
+                int conversionType = dataBytes[index + 1] & USER_PROTOCOL_QUEUE_STATUS;
+                AddConvertedData(sendQueue, data, conversionType, dataBytes[index + 1] & 0x07);
                 currentOperand.IncrementWordAdress(1);
             }
 
@@ -290,7 +276,7 @@
                     }
 
                     // Swaps the two bytes, so 0x1234 becomes 0x3412. With raw output of 2 digits,
-                    // WorkToBuff then sends 0x34 before 0x12, so the CRC's low byte goes first.
+                    // AddConvertedData then sends 0x34 before 0x12, so the CRC's low byte goes first.
                     preCalc = (ushort)(((preCalc << 8) & 0xFF00) | ((preCalc >> 8) & 0x00FF));
                 }
             }
@@ -321,102 +307,70 @@
                 }
             }
 
-            byte[] buffer = new byte[5];
-            if ((dataBytes[index + 1] & USER_PROTOCOL_QUEUE_STATUS) == 0x00)//Binary/ASCII
-            {
-                BinAsciiWork(buffer, preCalc);
-            }
-            else
-            {
-                NoTransferWork(buffer, preCalc);
-            }
-
-            WorkToBuff(sendQueue, buffer, (byte)(dataBytes[index + 1] & 0x07));
+            // For a block check, every conversion nibble other than 0 means raw bytes, even 0x10.
+            int conversionType = dataBytes[index + 1] & USER_PROTOCOL_QUEUE_STATUS;
+            if (conversionType != CONVERSION_BIN_ASCII)
+            {
+                conversionType = CONVERSION_NONE;
+            }
+
+            AddConvertedData(sendQueue, preCalc, conversionType, dataBytes[index + 1] & 0x07);
 
             return index + 1;
         }
 
         /// <summary>
-        /// Fills the buffer with hex ASCII digits, least significant first. Example: 0x1A3F gives
-        /// 'F','3','A','1','0', and with 4 digits WorkToBuff queues "1A3F".
-        /// </summary>
-        private void BinAsciiWork(byte[] buffer, ushort data)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                uint tmpData = (uint)(data & 0x000f);
-                if (tmpData <= 9)
-                {
-                    tmpData += 0x00000030;
-                }
-                else
-                {
-                    tmpData += 0x00000037;
-                }
-
-                try
-                {
-                    buffer[i] = (byte)tmpData;
-                }
-                catch
-                {
-                }
-
-                data >>= 4;
-            }
-        }
-        /// <summary>
-        /// Fills the buffer with decimal ASCII digits, least significant first. Example: 1234 gives
-        /// '4','3','2','1','0'. Five digits hold any 16-bit value, up to 65535.
-        /// </summary>
-        private void BinBcdAsciiWork(byte[] buffer, ushort data)
-        {
-            uint dataDivider = 1;
-            try
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    uint tmpData = ((uint)data / dataDivider);
-                    tmpData %= 10;
-                    buffer[i] = (byte)(tmpData + 0x30);
-                    dataDivider *= 10;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fills the buffer with raw bytes, low byte first. Example: 0x1234 gives 0x34, 0x12, then
-        /// zeros, so any digit past the second is 0.
-        /// </summary>
-        private void NoTransferWork(byte[] buffer, ushort data)
-        {
-            try
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    uint tmpData = (uint)(data & 0x000000FF);
-                    buffer[i] = (byte)tmpData;
-                    data >>= 8;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Queues buffer[keta - 1] down to buffer[0], so the most significant of the chosen digits
-        /// goes first. A keta of 0 queues nothing.
-        /// </summary>
-        private void WorkToBuff(UserProtocolQueue sendQueue, byte[] buffer, byte keta)
-        {
-            for (int i = keta - 1; i != -1; i--)
-            {
-                sendQueue.AddData(buffer[i]);
-            }
+        /// Converts one word and queues its lowest digitCount digits, most significant first.
+        /// Example: 0x1A3F as hex ASCII gives "1A3F" with 4 digits and "001A3F" with 6. A
+        /// digitCount of 0 queues nothing.
+        /// </summary>
+        private void AddConvertedData(UserProtocolQueue sendQueue, ushort data, int conversionType, int digitCount)
+        {
+            for (int position = digitCount - 1; position >= 0; position--)
+            {
+                // An unlisted conversion type queues a zero byte for each digit.
+                byte converted = 0x00;
+                switch (conversionType)
+                {
+                    case CONVERSION_BIN_ASCII:
+                        converted = ToAsciiDigit(GetDigit(data, position, 16));
+                        break;
+
+                    case CONVERSION_BCD_ASCII:
+                        converted = ToAsciiDigit(GetDigit(data, position, 10));
+                        break;
+
+                    case CONVERSION_NONE:
+                        // A raw byte is one digit in base 256.
+                        converted = (byte)GetDigit(data, position, 256);
+                        break;
+                }
+
+                sendQueue.AddData(converted);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit value of 0 to 15 to its ASCII character, '0' to '9' or 'A' to 'F'.
+        /// </summary>
+        private byte ToAsciiDigit(int digit)
+        {
+            return (byte)(digit <= 9 ? digit + 0x30 : digit + 0x37);
+        }
+
+        /// <summary>
+        /// Returns the digit of data at a position in the given base, where position 0 is the least
+        /// significant digit. Positions beyond the value's highest digit give 0.
+        /// </summary>
+        private int GetDigit(ushort data, int position, int numberBase)
+        {
+            int remaining = data;
+            for (int i = 0; i < position; i++)
+            {
+                remaining /= numberBase;
+            }
+
+            return remaining % numberBase;
         }
         #endregion
 
